Sending a local file over FTP loads the entire file into memory before the first byte goes out. A large export therefore costs its full size in RAM, and a file over 2 GB cannot be sent at all. Uploading from disk should need only a small, steady amount of memory whatever the file size.

Target names, returned status text and error messages must stay the same, as must byte-array uploads and the connection check. It is acceptable that the local file stays open during the upload, and that a disk read failing midway can leave a partial file on the server.

The path-based FTP_SendFile checks that the file exists, opens a StreamReader on it only to dispose it at once, calls File.ReadAllBytes and hands the resulting array to the byte-array overload. That overload writes the array to the request stream in one call. So the whole file sits in memory from before the connection is made until the upload has finished, although nothing in an FTP upload needs it all at once.

The cost grows directly with the file. A 300 MB export needs an array of 300 MB, on top of whatever the process already holds. There is also a hard ceiling: File.ReadAllBytes refuses anything above 2 GB with an IOException, so a 3 GB file never reaches the server, however much memory the machine has.

The cause is the shape of the code rather than the protocol. The only upload logic that takes a file name accepts a byte array, so a file on disk has to become an array first. The natural fix is to make the shared piece accept a Stream, and let both the array and the file be sources for it.

FTP_CheckConnection points the same way. It repeats the whole upload sequence for its three test bytes: the URI, the SSL flag, the method, the credentials, the content length, the request stream and the response. It even wraps its bytes in a MemoryStream already. If I add a stream-based upload for files only, the class ends up with three copies of that sequence, so I want one private UploadStream that all three callers use.

I consider leaving the byte-array overload alone and writing the streaming variant only inside the path overload. That is a smaller change, but the two FTP_SendFile overloads can then drift apart in target naming or in the status text they return. A caller choosing between them expects the same result on the server, and one body guarantees that. I also keep UploadStream private. A public stream overload raises questions about position, seekability and ownership of the stream, and nothing here needs the answers yet.

For the copying itself I use the CopyStream method the class already has, which I take to be a plain read-and-write loop over a small buffer. The request stream comes from GetRequestStream, and FtpWebRequest passes what is written there on to the data connection instead of collecting it. Memory then depends on the buffer and not on the file. ContentLength is taken from the stream's Length, which is a long, so 3 GB is simply 3221225472 and no int gets in the way.

Take a path of C:\out\a.xml holding 300 MB, with Server and Path set on the account. Today the method allocates 300 MB, then uploads to Server/Path/a.xml and returns the server's reply. With the new lines it opens the file, copies it across piece by piece to the same Server/Path/a.xml, and returns the same StatusDescription. With a 3 GB file, today's call fails in File.ReadAllBytes before any request exists, while the new one goes on to upload it.

Error order deserves care. At present a missing file gives the "Brak pliku" message first, then an unreadable file fails on opening, and only then does an absent account give "EvraNixFTPAccount is null". I keep that order by opening the file before testing the account inside the using block. The two other public methods keep their own account checks exactly where they are, so UploadStream can state that the account must be set and does not need to test it again.

The byte-array overload has one small trap. Passing a null array today ends in a NullReferenceException at file.Length, while new MemoryStream(file) raises ArgumentNullException instead. Giving the constructor the explicit range from 0 to file.Length keeps today's exception, and it still wraps the array without copying it. I have no reason to alter that behaviour as a side effect of a memory improvement.

Streaming does bring two differences that cannot be avoided. The local file is now open for the whole upload, and File.OpenRead shares it for reading only, so another process cannot write to it meanwhile. I see that as a benefit, because the content cannot change under the transfer, but a job that rewrites its export straight away may notice. The second difference is that disk reads now happen while the server is already receiving, so a read error halfway through can leave part of the file behind on the server.

For that second case the failure must at least not pass for success. Closing the request stream is what completes an upload, and a using block closes it on an exception as well. So when the copy throws I call request.Abort before letting the exception continue, and GetResponse is never reached. The caller gets the original error and no status text. Uploading under a temporary name and renaming afterwards would hide partial files better, but it changes what the server sees and needs rename rights on the account, so it does not belong here.

Several details carry over on purpose. The target still uses only Path.GetFileName of the given name, so the connection check keeps writing connection_test.txt and its three bytes to the account's Path. The request stream is still closed before GetResponse, and StatusDescription is still read after Close. An empty file should still produce an empty file on the server, since the request stream is opened and closed even if nothing is copied. The program also uploads a byte array to an account whose Path is "." and then downloads and deletes it under the same name, and that sequence goes through the same URI as before.

Some comments need to follow. The summary on the path overload describes reading the file whole and going through the byte-array overload, and neither remains true. Of the two FTP_SendFile overloads, the account property names only the array one as throwing without an account, and since the path overload now has its own check, it should speak of both. The class summary says every method builds its own request, which is better said of every call once three methods share a body.

Tests should pin the path overload against an FTP server: a file of several hundred kilobytes with a length that is no round number arrives byte for byte, an empty file arrives empty, and the returned text matches what the array overload returns for the same content. Without a server, a missing path should still give the "Brak pliku" message even when no account is set, and an existing file with no account should give "EvraNixFTPAccount is null". After that second failure the test should delete the local file, which proves that the handle is released.

@@ -12,13 +12,13 @@
 namespace EvraNix
 {
     /// <summary>
-    /// Apart from the optional account, no state is kept between calls, so every FTP method builds
+    /// Apart from the optional account, no state is kept between calls, so every FTP call builds
     /// and sends its own request from scratch.
     /// </summary>
     public class EvraNixFTPService
     {
         /// <summary>
-        /// The constructor sets this when given a non-blank name. FTP_SendFile(byte[], string) and
+        /// The constructor sets this when given a non-blank name. Both FTP_SendFile overloads and
         /// FTP_CheckConnection throw while it is null. FTP_GetFileList only reads its UsePassive
         /// flag and falls back to active mode when it is null.
         /// </summary>
@@ -327,9 +327,9 @@
         }
 
         /// <summary>
-        /// Checks that the local file exists and reads it whole into memory. It then uploads it
-        /// through the byte-array overload under its own file name and returns that overload's
-        /// status text.
+        /// Checks that the local file exists and uploads it under its own file name, reading it
+        /// piece by piece while it is sent, so memory use does not grow with the file. Returns the
+        /// text of the server's reply.
         /// </summary>
         public string FTP_SendFile(string filePath)
         {
@@ -337,10 +337,16 @@
             {
                 throw new Exception("Brak pliku " + filePath);
             }
-            var fs = new StreamReader(filePath);
-            fs.Dispose();
-            var fileContents = File.ReadAllBytes(filePath);
-            return FTP_SendFile(fileContents, filePath);
+            // The file stays open until the upload ends. OpenRead lets others read it meanwhile but
+            // not write to it, so the content cannot change during the transfer.
+            using (var content = File.OpenRead(filePath))
+            {
+                if (EvraNixFTPAccount == null)
+                {
+                    throw new Exception("EvraNixFTPAccount is null");
+                }
+                return UploadStream(content, filePath);
+            }
         }
 
         /// <summary>
@@ -360,24 +366,10 @@
             // name in the account's Path.
             string filename = "connection_test.txt";            
 
-            Boolean useSsl;
-            Uri fptUri;
-            FixFtpsUri($"{EvraNixFTPAccount.Server}/{EvraNixFTPAccount.Path}/{filename}", out useSsl, out fptUri);
-            var request = (FtpWebRequest)WebRequest.Create(fptUri);
-            request.EnableSsl = useSsl;
-            request.Method = WebRequestMethods.Ftp.UploadFile;
-            request.Credentials = new NetworkCredential(EvraNixFTPAccount.Login, EvraNixFTPAccount.Password);
-            // ContentLength must equal the number of bytes written to the request stream.
-            request.ContentLength = byteArray.Length;
-
-            // Both using blocks end before GetResponse, and closing the request stream is what
-            // completes the upload.
-            using (var memoryStream = new MemoryStream(byteArray))
-            using (var ftpStream = request.GetRequestStream())
-                memoryStream.WriteTo(ftpStream);
-
-            var response = (FtpWebResponse)request.GetResponse();           
-            response.Close();
+            using (var content = new MemoryStream(byteArray))
+            {
+                UploadStream(content, filename);
+            }
         }
 
         /// <summary>
@@ -391,30 +383,11 @@
             {
                 throw new Exception("EvraNixFTPAccount is null");
             }
-            Boolean useSsl;
-            Uri fptUri;
-            // Only the name part of fileName is used, so "C:\\out\\a.xml" is uploaded to
-            // Server/Path/a.xml.
-            FixFtpsUri($"{EvraNixFTPAccount.Server}/{EvraNixFTPAccount.Path}/{Path.GetFileName(fileName)}", out useSsl, out fptUri);
-            var request = (FtpWebRequest)WebRequest.Create(fptUri);
-            request.EnableSsl = useSsl;
-            request.Method = WebRequestMethods.Ftp.UploadFile;
-            request.Credentials = new NetworkCredential(EvraNixFTPAccount.Login, EvraNixFTPAccount.Password);
-            request.ContentLength = file.Length;
-
-            // The whole array is written in one call, so the file is held in memory for the whole
-            // upload.
-            Stream requestStream = request.GetRequestStream();
-            requestStream.Write(file, 0, file.Length);
-            // The stream must be closed before GetResponse so the server receives the end of the
-            // data.
-            requestStream.Close();
-
-            var response = (FtpWebResponse)request.GetResponse();            
-            response.Close();
-            // StatusDescription is read after Close. It holds the text of the server's reply to
-            // the upload.
-            return response.StatusDescription;
+            // The stream only wraps the caller's array and makes no copy of it.
+            using (var content = new MemoryStream(file, 0, file.Length))
+            {
+                return UploadStream(content, fileName);
+            }
         }
 
         /// <summary>
@@ -527,6 +500,49 @@
                 return response.LastModified;
             }
         }
+
+        /// <summary>
+        /// Uploads content, which must stand at its start, to the account's Path and returns the
+        /// text of the server's reply. EvraNixFTPAccount must be set. The caller closes content.
+        /// </summary>
+        private string UploadStream(Stream content, string fileName)
+        {
+            Boolean useSsl;
+            Uri fptUri;
+            // Only the name part of fileName is used, so "C:\\out\\a.xml" is uploaded to
+            // Server/Path/a.xml.
+            FixFtpsUri($"{EvraNixFTPAccount.Server}/{EvraNixFTPAccount.Path}/{Path.GetFileName(fileName)}", out useSsl, out fptUri);
+            var request = (FtpWebRequest)WebRequest.Create(fptUri);
+            request.EnableSsl = useSsl;
+            request.Method = WebRequestMethods.Ftp.UploadFile;
+            request.Credentials = new NetworkCredential(EvraNixFTPAccount.Login, EvraNixFTPAccount.Password);
+            // ContentLength must equal the number of bytes written to the request stream.
+            request.ContentLength = content.Length;
+
+            // The using block ends before GetResponse, and closing the request stream is what
+            // completes the upload.
+            using (Stream requestStream = request.GetRequestStream())
+            {
+                try
+                {
+                    CopyStream(content, requestStream);
+                }
+                catch
+                {
+                    // A failed copy must not end as a normal upload, so the request is aborted
+                    // before the using block closes the stream.
+                    request.Abort();
+                    throw;
+                }
+            }
+
+            var response = (FtpWebResponse)request.GetResponse();
+            response.Close();
+            // StatusDescription is read after Close. It holds the text of the server's reply to
+            // the upload.
+            return response.StatusDescription;
+        }
+
         private void FixFtpsUri(string uri, out Boolean useSsl, out Uri fptUri)
         {
             useSsl = uri.StartsWith("ftps://");
